Framed reception on the Ethernet channel loses good frames in three ways. A team frame that is only addressed elsewhere, or any frame that fails its checks, leaves the rest of the bytes read in the same call unusable: they pile up after it and never form a frame. A team frame whose length byte is impossibly small never completes, and on a busy link it can stall reception for good. A half-read frame is also continued by the other framed Rx overload under the wrong framing rules. Reception should resynchronise at once instead.

Both framed Rx overloads follow the same pattern. They check the timeout timer, restart when m_bFrameStart is set, and then drain bytes from RxEth into m_anFrame. When m_nFramePtr reaches m_nFrameLen they handle the finished frame, set m_bFrameStart to true, and break only if m_bFrameReady is true. The weak spot is what happens when a frame finishes but is not ready. The restart flag is set, but the restart itself runs only at the top of the next call. The loop keeps going with m_nFramePtr still counting upward, so every byte after the dropped frame is appended behind it.

Take two team frames queued back to back, with m_nTeamFrameRxAddr set to 1 and the ignore flag off. The first is 2, 0, 0, 5, 92: 85 plus 2 plus 5 gives 92, so the checksum is valid, but the address is wrong. The second is 1, 0, 0, 5, 91. Today the first frame completes at m_nFramePtr 5 and its checksum passes. Byte 0 does not match, so nothing is ready, and the loop continues. The second frame's bytes land at indices 5 to 9. The length check only fires at m_nFramePtr 3, so m_nFrameLen stays 5, the pointer runs on to 10, and it never equals the length again. The call returns false and the next call restarts, so the frame that was meant for us is gone. On a shared link where frames for other addresses are normal, this is not a rare case. The CAN overload behaves the same way after FromByteArray returns zero and warning 32 is raised.

The team overload has a second hole. The length is taken from byte index 3, but by the time that byte is counted m_nFramePtr is already 4. A length byte of 0, 1, 2 or 3 can therefore never be matched. Today such a frame swallows bytes until the timer reads zero. Because every byte re-arms the timer with 5000, a steady stream never lets it run out, and reception stays stuck. Once the pointer passes 255, the bytes are not even stored. A length of exactly 4 does complete today: the length byte doubles as the checksum position. I keep accepting 4 so that no frame that completes now stops completing.

The third problem is the documented sharing of receive fields between the overloads. A CAN Rx that has read the single byte 0x28 has set m_nFrameLen to 10. If Rx(TclTeamFrame) is called next, it continues that frame. It overwrites the length at index 3 and checksums a mix of two framings. The result is garbage or a spurious warning 8. A partial frame from one overload has no meaning to the other.

My plan is to give both overloads the same three small building blocks instead of the copy-pasted prologue. BeginFrameRx runs at the start of each framed Rx. RestartFrame is the actual reset: pointer to 0, flags cleared, length to the 255 placeholder. StoreFrameByte re-arms the timer with 5000 and stores a byte at the write index while it is below 256, exactly as the inline code does now. With these helpers, a restart can happen in the middle of the loop as well as at the top.

To deal with the overload mix-up, the receive fields remember which kind of frame they are assembling, in a small private enum field. BeginFrameRx forces a restart when the timer reads zero, which matches the present check. It also forces one when the stored kind differs from the caller's kind. RestartFrame records the caller's kind. The constructor starts with the neutral kind, but the zero timer forces a restart on the first call anyway, so the first call behaves as today. I considered separate field sets per overload, so that a CAN half-frame could survive a team Rx call. But both overloads read from the same RxEth stream, so bytes taken by one are gone for the other. Keeping the half-frame would only postpone the confusion. Discarding it is the honest choice, and the class header comment has to say so instead of promising continuation.

For the dropped-frame problem, the end of each completion branch changes. If the frame is ready, the code sets m_bFrameStart and breaks, as today. The following bytes stay in the device for the next call, and that call restarts at the top. If the frame is not ready, RestartFrame runs immediately and the loop goes on, so the next byte becomes byte 0 of a fresh frame. Under the new code, the example above returns true with the second frame handed to SetFrame, and the first frame is dropped silently as before. For CAN, a rejected frame still raises warning 32 and still gets its timestamp set. The bytes behind it are then parsed as the next CAN frame in the same call.

For impossible team lengths, the check sits where the length byte has just been stored, when m_nFramePtr becomes 4. If the value is below the minimum constant of 4, I raise warning 8 and restart. The loop then continues with the next byte. Take 1, 0, 0, 2 followed by a valid 1, 0, 0, 5, 91. Today all nine bytes pile up with no end. With the new lines, warning 8 is raised after the fourth byte, and the next five bytes form the valid frame, which the call returns.

Reusing warning 8 keeps the team overload down to one corruption warning instead of inventing a new code that callers might not know. The comment near the address check currently claims that only checksum failures raise warning 8. That becomes false, so I rewrite it.

I deliberately do not try to scan back through the stored bytes for a better start after a bad length. Resynchronising at the next byte is predictable and cheap. Once real frames start arriving cleanly, the sender's frame boundaries will line up again anyway.

A few side effects need checking. With every completion or bad length now restarting, and CAN lengths being at most 17 and team lengths at most 255, m_nFramePtr can no longer run past the buffer. The doc comment on m_nFramePtr says it can count past 255, so I correct it. I keep the index guard in StoreFrameByte anyway. The timer doc stays accurate because the re-arm value is unchanged.

There are a few more invariants to confirm. SetAddress still only sets m_bFrameStart, which BeginFrameRx honours. The raw Rx overloads never touch the framing fields. m_bFrameReady is false whenever the loop exits without a break, because every not-ready completion resets it and the top-of-call restart clears it. Callers that loop on Rx(m_cob) until it returns false therefore still see one frame per true result.

Tests should pin down several cases. Two team frames in one read, the first for another address, must yield the second frame. A frame with a bad checksum followed by a good one must raise warning 8 and still return the good one. A length byte of 2 must raise warning 8, and the following frame must still be received. A length of 4 whose fourth byte is a valid checksum must still be accepted. A CAN frame rejected by FromByteArray followed by a valid one must yield the valid one in the same call. A partial CAN frame followed by a team Rx call must not leak its bytes into the team frame.

@@ -1,10 +1,13 @@
 /*
  * Assembles bytes from an Ethernet-type device into CAN objects or team frames, and sends those
  * types and raw bytes back through the same device. Both framed Rx overloads share one set of
- * receive fields (write index, expected length, restart and ready flags, and a timeout timer), so
- * a frame half-read by one is continued by whichever overload is called next. Each framed Rx
- * drains bytes until one frame completes or the device has none left, and resumes on the next
- * call. Every method returns false or zero at once when AccessOk fails.
+ * receive fields (write index, expected length, restart and ready flags, and a timeout timer), but
+ * the fields remember which overload started the frame, so a frame half-read by one is discarded
+ * when the other is called. Each framed Rx drains bytes until one frame completes or the device
+ * has none left, and resumes on the next call. A frame that is dropped (rejected, failing its
+ * checksum, addressed elsewhere or carrying an impossible length) restarts assembly at once, so the
+ * bytes behind it in the same call are read as the next frame. Every method returns false or zero
+ * at once when AccessOk fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +22,8 @@
     private byte m_nAddr;
 
     /// <summary>
-    /// Next write position in m_anFrame; it can count past 255, but bytes beyond the 256-byte
-    /// buffer are not stored.
+    /// Next write position in m_anFrame. Every frame restarts at its announced length, which is at
+    /// most 255, so it stays within the 256-byte buffer; bytes beyond it would not be stored.
     /// </summary>
     private int m_nFramePtr;
 
@@ -33,6 +36,25 @@
     private bool m_bFrameStart;
 
     private bool m_bFrameReady;
+
+    /// <summary>
+    /// Which framed Rx overload the receive fields are assembling for; the other overload discards
+    /// a partial frame instead of continuing it.
+    /// </summary>
+    private EFrameKind m_eFrameKind;
+
+    /// <summary>
+    /// Smallest team frame length: the length sits at byte index 3, so any smaller value is already
+    /// behind the write index when it arrives.
+    /// </summary>
+    private const int TEAM_FRAME_LEN_MIN = 4;
+
+    private enum EFrameKind
+    {
+      None,
+      CanObject,
+      TeamFrame
+    }
 
     /// <summary>
     /// Re-armed with 5000 on each received byte; a reading of zero, as the constructor sets, makes
@@ -69,6 +91,7 @@
       m_nFrameLen = 0;
       m_bFrameStart = false;
       m_bFrameReady = false;
+      m_eFrameKind = EFrameKind.None;
       m_timerFrameTimeout.SetTime(0U);
       m_anFrame = new byte[256];
       m_anTmp = new byte[256];
@@ -108,6 +131,49 @@
       m_bSimulateFramingErrorTx = true;
     }
 
+    /// <summary>
+    /// Prepares the receive fields for a framed Rx of the given kind: a run-out timeout, a pending
+    /// restart or a partial frame of the other kind all start assembly over.
+    /// </summary>
+    private void BeginFrameRx(EFrameKind eKind)
+    {
+      if (m_timerFrameTimeout.GetTime() == 0U || m_eFrameKind != eKind)
+      {
+        m_bFrameStart = true;
+      }
+      if (m_bFrameStart)
+      {
+        RestartFrame(eKind);
+      }
+    }
+
+    /// <summary>
+    /// Restart: write index back to 0 and length to the 255 placeholder until the length
+    /// information supplies the real one.
+    /// </summary>
+    private void RestartFrame(EFrameKind eKind)
+    {
+      m_nFramePtr = 0;
+      m_bFrameStart = false;
+      m_bFrameReady = false;
+      m_nFrameLen = 255;
+      m_eFrameKind = eKind;
+    }
+
+    /// <summary>
+    /// Re-arms the timeout and appends one received byte at the write index.
+    /// </summary>
+    private void StoreFrameByte(byte datum)
+    {
+      m_timerFrameTimeout.SetTime(5000U);
+      int index = m_nFramePtr;
+      if (index < 256)
+      {
+        m_anFrame[index] = datum;
+      }
+      m_nFramePtr = index + 1;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Rx(TclCanObject pCanObject)
     {
@@ -115,56 +181,36 @@
       {
         return false;
       }
-      if (m_timerFrameTimeout.GetTime() == 0U)
-      {
-        m_bFrameStart = true;
-      }
-      // Restart: write index back to 0 and length to the 255 placeholder until the first byte
-      // supplies the real one.
-      if (m_bFrameStart)
-      {
-        m_nFramePtr = 0;
-        m_bFrameStart = false;
-        m_bFrameReady = false;
-        m_nFrameLen = 255;
-      }
-      int nFramePtr;
+      BeginFrameRx(EFrameKind.CanObject);
       byte nResult;
       byte datum = 0;
       while (m_pComDevice.RxEth(ref datum))
       {
-        m_timerFrameTimeout.SetTime(5000U);
-        int index = m_nFramePtr;
-        if (index < 256)
-        {
-          m_anFrame[index] = datum;
-        }
-        nFramePtr = m_nFramePtr + 1;
-        m_nFramePtr = nFramePtr;
-        if (nFramePtr == 1)
+        StoreFrameByte(datum);
+        if (m_nFramePtr == 1)
         {
           // The low four bits of the first byte plus two give the total length: a first byte of
           // 0x28 gives (0x28 & 15) + 2 = 10 bytes.
           m_nFrameLen = (int) (byte) ((uint) datum & 15U) + 2;
         }
-        if (nFramePtr == m_nFrameLen)
+        if (m_nFramePtr == m_nFrameLen)
         {
           pCanObject.SetTimeStamp(TclTimer.GetTimeStamp());
           // A zero from FromByteArray rejects the frame and raises warning 32 instead of reporting
           // ready; assembly restarts either way.
           nResult = pCanObject.FromByteArray(m_anFrame, false) == 0 ? (byte) 0 : (byte) 1;
           m_bFrameReady = nResult > (byte) 0;
-          if (nResult == (byte) 0)
-          {
-            SetWarning(32U);
-          }
-          m_bFrameStart = true;
+          if (m_bFrameReady)
+          {
+            // Stop after a complete frame so the following bytes stay in the device for the next
+            // call.
+            m_bFrameStart = true;
+            break;
+          }
+          SetWarning(32U);
+          // Restart at once so the bytes behind the rejected frame are read as the next frame.
+          RestartFrame(EFrameKind.CanObject);
         }
-        // Stop after a complete frame so the following bytes stay in the device for the next call.
-        if (m_bFrameReady)
-        {
-          break;
-        }
       }
       return m_bFrameReady;
     }
@@ -176,38 +222,28 @@
       {
         return false;
       }
-      if (m_timerFrameTimeout.GetTime() == 0U)
-      {
-        m_bFrameStart = true;
-      }
-      if (m_bFrameStart)
-      {
-        m_nFramePtr = 0;
-        m_bFrameStart = false;
-        m_bFrameReady = false;
-        m_nFrameLen = 255;
-      }
-      int nFramePtr;
+      BeginFrameRx(EFrameKind.TeamFrame);
       byte[] anFrame;
       byte nChecksum;
       byte datum = 0;
       while (m_pComDevice.RxEth(ref datum))
       {
-        m_timerFrameTimeout.SetTime(5000U);
-        int index = m_nFramePtr;
-        if (index < 256)
+        StoreFrameByte(datum);
+        if (m_nFramePtr == 4)
         {
-          m_anFrame[index] = datum;
-        }
-        if (m_nFramePtr == 3)
-        {
-          // Byte index 3 holds the total frame length including the trailing checksum byte.
+          // Byte index 3 holds the total frame length including the trailing checksum byte. A value
+          // below TEAM_FRAME_LEN_MIN is already behind the write index, so the frame could never
+          // complete; drop it with the checksum warning and resynchronise on the next byte.
+          if ((int) datum < TEAM_FRAME_LEN_MIN)
+          {
+            SetWarning(8U);
+            RestartFrame(EFrameKind.TeamFrame);
+            continue;
+          }
           m_nFrameLen = (int) datum;
         }
-        nFramePtr = m_nFramePtr + 1;
-        m_nFramePtr = nFramePtr;
         int nFrameLen = m_nFrameLen;
-        if (nFramePtr == nFrameLen)
+        if (m_nFramePtr == nFrameLen)
         {
           // Checksum is 85 plus every byte before the last, modulo 256: bytes 1, 0, 0, 5 give 85 +
           // 6 = 91, so a 5-byte frame must end in 91.
@@ -227,7 +263,8 @@
           if (nChecksum == anFrame[nFrameLen - 1])
           {
             // Frames with a valid checksum are dropped without a warning unless byte 0 matches the
-            // receive address or the ignore flag is set; only checksum failures raise warning 8.
+            // receive address or the ignore flag is set; only checksum failures and impossible
+            // lengths raise warning 8.
             if ((int) anFrame[0] == (int) m_nTeamFrameRxAddr || m_bTeamFrameRxAddrIgnore)
             {
               pTeamFrame.SetFrame(anFrame);
@@ -238,11 +275,13 @@
           {
             SetWarning(8U);
           }
-          m_bFrameStart = true;
-        }
-        if (m_bFrameReady)
-        {
-          break;
+          if (m_bFrameReady)
+          {
+            m_bFrameStart = true;
+            break;
+          }
+          // Restart at once so the bytes behind a dropped frame are read as the next frame.
+          RestartFrame(EFrameKind.TeamFrame);
         }
       }
       return m_bFrameReady;
